Once the heart is full and the clipper hits one sheep, every other sheep in the fence is shaved in turn, whatever it is doing. A sheep parked in the house, already busy with an event or not in its normal state gets shaved anyway. The clipper also spends a full shave animation on each of them, so the jump back comes later. Scene authors want a way to limit that follow-up round to sheep that could also have been hit by hand. Existing scenes should behave exactly as they do today unless they turn this on.

Today the drag handler looks for a sheep in range. It accepts that sheep only if `sheep.state == SheepInFence.State.Normal`, `sheep.Interactabel == true` and `sheep.IsOnEvent == false`. The comment above that test says a sheep parked in the house is locked and on an event, so the hand test passes it over. The coroutine `_Shave` applies no such rule. After shaving the chosen sheep it loops over `sheeps` and, for every entry that is not the same reference, moves the clipper there, fires the "Shave" trigger, calls `BeShave()` and waits `shaveAnimationTime`. The comment there states it outright: the others are shaved whatever their state.

That asymmetry is the gap. The player cannot shave a sheep in the house by dragging onto it, yet the group shave does it anyway. Each such sheep also costs a full wait. FeedSheep sets `shaveAnimationTime` to 2, so every extra sheep adds about two seconds before `PopBack()`.

I want this as an opt-in public bool on the component, `skipUnavailableSheep`. It should default to false so the behaviour stays as it is. FeedSheep assigns its fields one by one and does not know about the new field, so it keeps today's result. The eligibility test also needs a single home. Right now it lives only inline in `OnMouseDrag`. If I copy it into the loop, the two copies could drift apart. I will pull it into a private `IsShaveable(SheepInFence)` helper that holds the same three checks in the same form. The drag condition becomes `sheep != null && IsShaveable(sheep)`, which evaluates exactly as before. The null check stays outside the helper, as it was.

In the loop, the new check goes inside the existing reference test. When the option is on and a sheep fails `IsShaveable`, the loop `continue`s. That skips the move, the trigger, `BeShave()` and, importantly, the `WaitForSeconds`, so skipped sheep cost no time. The check runs at the moment the loop reaches each sheep, not once up front. A sheep's state can change during the earlier waits, and the decision should reflect where it stands when the clipper gets to it.

I considered a simpler switch that shaves only the chosen sheep and ignores the rest. That throws away the group shave, which is clearly a deliberate reward for filling the heart. What is missing is only consistency with the hand rule. I also considered changing the default. That would silently change existing scenes and go beyond what is asked.

One edge case is the chosen sheep itself. After `BeShave()` it is probably no longer in Normal state, but the reference comparison already excludes it from the loop, so the new check never sees it. Another edge case is a fence where every other sheep is unavailable. With the option on, the loop then does nothing, and `PopBack()` follows right after the first wait. That is the intended outcome. The option has no effect on the not-full branch, where the sheep runs off and the clipper pops back.

Take three sheep, A, B and C, with `shaveAnimationTime` 2, where C is parked in the house. The player hits A with a full heart. Today A, B and C each get `BeShave()`, and the jump back starts after about six seconds. With `skipUnavailableSheep` false the result is the same. With it true, A and B are shaved, C is passed over without a trigger or a wait, and the jump back starts after about four seconds. If all three are free and normal, both settings give three shaves and about six seconds.

Two comments need mending: the file header, which says every other sheep is shaved, and the loop comment that says "whatever their state". A test should pin down four things. With the option off, every non-chosen sheep still receives `BeShave()`. With it on, a sheep with `IsOnEvent` true or `Interactabel` false, or one not in Normal state, receives none. A skipped sheep adds no wait before the pop back. The drag still rejects exactly the sheep it rejects now.

@@ -2,8 +2,9 @@
  * An electric clipper the player drags onto sheep. A press hides its shadow and raises its sorting
  * order; while held it follows the mouse and looks for a sheep body in range. A sheep that is in
  * Normal state, interactable and not on an event locks the clipper: if the heart is full, that
- * sheep and then every other sheep are shaved in turn, otherwise the sheep runs off. Either way
- * the clipper jumps back, and only the end of that jump unlocks it.
+ * sheep and then every other sheep are shaved in turn (or, with skipUnavailableSheep, only those
+ * that pass the same checks), otherwise the sheep runs off. Either way the clipper jumps back, and
+ * only the end of that jump unlocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public int normalSortingOrder;
         public int dragSortingOrder;
         public SheepInFence[] sheeps;
+        /// <summary>
+        /// When true, the group shave after a hit passes over sheep that could not be hit by hand
+        /// (not Normal, not interactable or on an event). Off by default: every sheep is shaved.
+        /// </summary>
+        public bool skipUnavailableSheep = false;
         public AudioClip audioPopBack;       //音效,弹回原来位置
         public AudioClip audioShave;        //音效，剃毛
         /// <summary>
@@ -81,7 +87,7 @@
                     SheepInFence sheep = FindInRangeSheep();
                     // All four checks must pass; a sheep parked in the house is locked and on an
                     // event, so it is passed over.
-                    if (sheep != null && sheep.state == SheepInFence.State.Normal && sheep.Interactabel == true && sheep.IsOnEvent == false)
+                    if (sheep != null && IsShaveable(sheep))
                     {
                         // Locked before either branch so the remaining drag frames do nothing.
                         interactable = false;
@@ -130,6 +136,12 @@
             return null;
         }
 
+        // The same checks the drag uses: Normal state, interactable and not on an event.
+        private bool IsShaveable(SheepInFence sheep)
+        {
+            return sheep.state == SheepInFence.State.Normal && sheep.Interactabel == true && sheep.IsOnEvent == false;
+        }
+
         //跳跃回原来的位置
         private void PopBack()
         {
@@ -156,10 +168,14 @@
             for (int i = 0; i < sheeps.Length; i++)
             {
                 // Reference comparison skips the sheep already shaved; the others are shaved
-                // whatever their state, e.g. 3 sheep with shaveAnimationTime 1 means about 3
-                // seconds before the jump back.
+                // whatever their state unless skipUnavailableSheep is set, e.g. 3 sheep with
+                // shaveAnimationTime 1 means about 3 seconds before the jump back.
                 if (sheeps[i] != sheep)
                 {
+                    // Checked when the clipper reaches the sheep; a skipped sheep costs no wait.
+                    if (skipUnavailableSheep && !IsShaveable(sheeps[i]))
+                        continue;
+
                     transform.position = sheeps[i].transform.position;
                     animator.SetTrigger(triggerHash);            //播放剃毛的动作
                     sheeps[i].BeShave();
